If anything asks the packed resource versions for data before the client config is available, the "ResVersions" section is treated as read and stays empty for the life of that object. Packed versions, deleted dirs and the load-test sample are then missing even after the config arrives, so known resources look unknown.

An early ask should still get empty lists, but the real content must appear once the config is there. Records that callers have already added must be kept, after the packed ones, and a sample synced too early must still reach TesterAssets.

Load uses mVersions being non-null as its sign that the work is done, and it creates that list before it asks AssetBundlesManager for the client config. When GetClientConfig("ResVersions") gives nothing usable, the method returns with three empty lists. From then on the first check succeeds and the config is never asked for again. "I tried" and "I have read it" share one marker, and that is the whole fault.

Take a config that will hold two packed records, a and b. If versions is asked before the config is available, it gives an empty list, which is fair at that moment. When it is asked again after the config has arrived, the present code still gives zero records, because mVersions exists. With the two states separated, the second ask reads the section and gives a and b. If the config is already there on the first ask, both behaviours give the same two records in the same order.

I want a separate loaded flag that is set only once a config is in hand, with the three lists created alongside the object. The obvious smaller fix is to move the list creation below the config check, but then an early ask would return null. ResVersionsCommand takes deleteVersions into a local, and PlayerLocalData calls Find straight on versions, so null would turn a missing config into a crash. Empty lists have to remain the early answer.

The lists also have to be filled in place rather than swapped for new ones. GetNewResVersion adds records to config.versions, so a record may already be sitting in the list when the config finally turns up, and a replacement list would lose it. Filling in place also means a caller that kept a reference sees the content arrive. The risk is a caller that is enumerating a list at the very moment the late read happens; in straight synchronous code the config is unlikely to appear mid-loop, but a loop that yields between items would be worth checking.

Order matters for those early additions. In the normal case packed records come first and added ones follow, and a Find returns the first match. If c is added early and a and b are read later, plain appending would give c, a, b and could let an added record win over a packed one. Inserting each packed record at its own index gives a, b, c, which is what the list would have been had the config been ready from the start.

SyncDynamicLoadTestSample needs its own care, because it copies the names into an array. Called too early, it hands TesterAssets an empty array, and filling our list later does not touch that copy. I keep the immediate hand-over, remember that the real sample is still owed, and repeat the hand-over when the read completes. The repeat cannot loop, since the flag is already set by then and Load returns at once. If the sync call is itself the one that triggers the late read, TesterAssets is simply given equal content twice.

I set the flag as soon as the config is found, before parsing. If FromJson throws on a bad entry today, that ask fails and later asks return whatever was read up to that point; setting the flag early keeps this as it is, and it also stops a retry from inserting the first records twice. The price of the change is that every ask calls GetClientConfig again while the section is absent. That is probably a cheap lookup, though an app that ships without the section pays it on each call.

A test should make the config unavailable, read all three kinds of data, add one record and sync the sample, then supply the config. It should pin that packed records precede the added one, that a deleteVersions list obtained earlier now has its entries, that TesterAssets holds the real names, and that further asks do not duplicate anything. A second case with the config present from the start should confirm that the contents and order are what they are now.

@@ -7,15 +7,22 @@
 {
     /// <summary>
     /// The versions the app was packed with, read from the client config ("ResVersions": versions,
-    /// deleteVersions, dynamicLoadTestSample) when first asked.
+    /// deleteVersions, dynamicLoadTestSample) when first asked. While the client config is not
+    /// available the lists are empty, and each ask tries to read it again.
     /// </summary>
     [Serializable]
     public class ResVersionConfig
     {
-        private List<ResVersion> mVersions;
-        private List<string> mDeleteVersions;
-        private List<string> mDynamicLoadTestSample;
+        // Created once and filled in place: callers keep references to them and add to versions.
+        private List<ResVersion> mVersions = new List<ResVersion>();
+        private List<string> mDeleteVersions = new List<string>();
+        private List<string> mDynamicLoadTestSample = new List<string>();
+        private bool mLoaded = false;
+        private bool mSampleAwaited = false;
 
+        /// <summary>
+        /// The packed records, followed by those that callers added.
+        /// </summary>
         public List<ResVersion> versions { get { Load(); return mVersions; } }
 
         /// <summary>
@@ -38,31 +45,35 @@
         }
 
         /// <summary>
-        /// Hands the resource names to trace while loading to TesterAssets.
+        /// Hands the resource names to trace while loading to TesterAssets. When the client config
+        /// is not available yet, they are handed over again as soon as it has been read.
         /// </summary>
         public void SyncDynamicLoadTestSample()
         {
             Load();
+            mSampleAwaited = !mLoaded;
             Singletons<TesterAssets>.Instance.DynamicABTestSample = mDynamicLoadTestSample.ToArray();
         }
 
         private void Load()
         {
-            if (mVersions != null)
+            if (mLoaded)
                 return;
-            mVersions = new List<ResVersion>();
-            mDeleteVersions = new List<string>();
-            mDynamicLoadTestSample = new List<string>();
             JSONObject config = Singletons<AssetBundlesManager>.Instance.GetClientConfig("ResVersions");
             if (!config)
                 return;
+            mLoaded = true;
             JSONObject items = config["versions"];
+            // Callers may have added records before the config was there; the packed ones go first.
             for (int i = 0; items && i < items.Count; i++)
-                mVersions.Add(UnityEngine.JsonUtility.FromJson<ResVersion>(items[i].ToString()));
+                mVersions.Insert(i, UnityEngine.JsonUtility.FromJson<ResVersion>(items[i].ToString()));
             for (int i = 0; config["deleteVersions"] && i < config["deleteVersions"].Count; i++)
                 mDeleteVersions.Add(config["deleteVersions"][i].str);
             for (int i = 0; config["dynamicLoadTestSample"] && i < config["dynamicLoadTestSample"].Count; i++)
                 mDynamicLoadTestSample.Add(config["dynamicLoadTestSample"][i].str);
+            // An earlier sync could only hand over an empty sample.
+            if (mSampleAwaited)
+                SyncDynamicLoadTestSample();
         }
     }
 }
